Importing a calibration script stops at the first parameter that fails its check, so a file with several mistakes has to be fixed and imported again once per mistake. The message also gives only the rule, not what the file contains.

A failed import should report every rejected parameter at once, still as a PropertyValidationException, and state the element count or the out-of-range values it found. A file with one mistake should get just that message. A valid file must import as before. After a failure, Data may hold every value that passed, including later ones.

GetImportData reads a long, fixed series of names, and each check along the way ends in a throw. A missing name outside the coefficient pairs, a wrong number of elements and a value outside its bounds all raise PropertyValidationException on the spot. Whatever comes after the first mistake is never looked at. Someone correcting a script by hand therefore learns about one mistake per attempt.

The messages make this worse. The range check says that a name shall be between two numbers, and the size check says how many elements it shall have, but neither says what was actually read. For a vector with dozens of coefficients, that leaves the reader searching for the one value that is off. Both weaknesses concern the same thing, how much a failed import tells you, so I treat them together.

The direct way is to let a failed check record its message and let the walk continue, then throw once at the end. I put the messages in a private list, _problems, which GetImportData empties when it starts. That matters because an instance can be asked to import twice, and the second run must not inherit complaints from the first.

The other obvious route is to wrap every call in GetImportData in a try and catch. I reject it because there are very many calls, each would need the same wrapping, and a filter pair needs both of its halves checked even when the first one is bad. Recording at the point of failure leaves the sequence of calls exactly as it stands and uses no exceptions for control flow.

The delicate part is null. Today the overload that returns a Vector gives null only for an absent name, and the overload that takes a target type turns that null into the missing-property message. Once a rejected entry also comes back as null, that reading breaks: a vector with a bad value would be reported twice, the second time wrongly as missing. So the converting overload now asks Exists itself, records the missing message there and returns. A null after that point can only mean that the problem is already recorded.

The coefficient pairs need no new logic. They call the Vector overload directly, and their block runs only when both halves are non-null. A rejected half now gives null, so the pair is left out of Data, while its message makes the import fail at the end. A name that is simply absent from a pair stays silent, as it is today. I deliberately do not tighten that, because it would reject scripts that import now.

Take a script where Dir.PZeroDegreesCancellationFilter.A holds 1 and 2.5 and the matching B has seven elements. The present lines throw "Dir.PZeroDegreesCancellationFilter.A shall be between -2 and 2" and never get to B. With the new lines the exception opens with "2 parameters in the import data were rejected:". The next line says that A shall be between -2 and 2, but element 2 is 2.5. The last line says that B shall have elements in the listed range, but has 7.

A scalar reads more naturally without a position. If Dir.FtrDelayKemar is 120 and nothing else is wrong, the message today is "Dir.FtrDelayKemar shall be between 0 and 100". It becomes "Dir.FtrDelayKemar shall be between 0 and 100, but is 120". With a single problem I throw that text alone, since a heading over one line adds nothing.

For vectors I number elements from 1, because the person reading the message looks the value up in a Matlab script. I also cap the list at five elements and follow it with a count of the rest. A coefficient vector on the wrong scale could otherwise fill the report with dozens of values and hide the other parameters, which would defeat the purpose.

Two numeric details need care. A value a hair above 2 can print as plain 2 under default formatting on some runtimes, giving the absurd "shall be between -2 and 2, but element 1 is 2", so I format the found values with the round-trip specifier. The search for offending elements negates the accepted range rather than testing below or above, so a NaN is named if it is what made the check fail. The decision to reject still rests on the same Matlab.min and Matlab.max comparison, so no script changes between accepted and rejected.

Each parameter contributes at most one message. An entry with the wrong length returns before the range check, just as the throw prevents that check today. This is more than tidiness: taking the minimum of an empty vector is not something I want to start doing, and bounds mean little when the length is already wrong.

The visible consequence on the instance is that Data can hold more after a failure. Today it keeps what was appended before the first failing check; now it also keeps accepted values read later. The known caller creates a fresh ImportData, calls LoadFile and returns the result of GetImportData directly, so a failed import hands it nothing either way. The exception type is the same, which keeps any handler for it working, though a handler that compares message text would notice the added wording.

Exceptions raised by the script reader itself, inside Read or ReadArray, still leave immediately and take the recorded messages with them. I do not know which types those are, and catching everything would risk disguising a real fault as a bad parameter. If a malformed entry turns out to be a common case, it still has to be checked what the reader throws. Several comments speak of throwing where the code now records, so they have to change along with it.

Tests should pin down the two-mistake script above, with both names in one exception and in reading order, and the single-mistake script, with no heading. A present but out-of-range entry should produce exactly one message and never the missing one. A vector with six bad values should name five and end with "and 1 more". Finally, a failed import followed by loading a good script into the same instance should succeed, which proves that the list is emptied.

@@ -5,8 +5,9 @@
  * creates the MatlabScriptReader that every later read goes through. GetImportData then walks a
  * fixed sequence of script names. Each name passes through a chain of ReadAndValidate overloads
  * that read and check a Vector, and UpdateProperty then converts it to the requested type and
- * appends it to Data. The first failing check throws, so Data keeps only the entries appended
- * before that point.
+ * appends it to Data. A failing check does not stop the walk: its message is recorded, and once
+ * every name has been visited GetImportData throws one exception that covers all of them. Data
+ * then holds the entries of the parameters that passed.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
         /// </summary>
         MatlabScriptReader _matlabScript;
         /// <summary>
+        /// Upper limit on how many out-of-range elements one message spells out, so that a long
+        /// coefficient vector on the wrong scale does not bury the other problems.
+        /// </summary>
+        const int MaxListedElements = 5;
+        /// <summary>
+        /// One message per rejected parameter, in reading order. Emptied at the start of each
+        /// GetImportData call, which throws at its end if anything has been recorded.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> _problems = new System.Collections.Generic.List<string>();
+        /// <summary>
         /// Only appended to and never cleared here, so each GetImportData call adds its entries
         /// after whatever is already present. Each entry is keyed by the blackboard property name,
         /// which is the second argument of each call, and carries the type passed to
@@ -64,13 +75,17 @@
 
         /// <summary>
         /// Reads every parameter in a fixed order and returns this same instance, whose Data now
-        /// holds the entries. A missing scalar or array parameter throws
-        /// PropertyValidationException. The P, B and K coefficient pairs are read through the
-        /// Vector-returning overload instead, so such a pair is left out when either half is
+        /// holds the entries. Missing scalar or array parameters and entries of the wrong size or
+        /// range are collected, and a single PropertyValidationException reports them all after
+        /// the last read. The P, B and K coefficient pairs are read through the Vector-returning
+        /// overload instead, so such a pair is left out without a report when either half is
         /// missing.
         /// </summary>
         internal ImportData GetImportData()
         {
+            // Problems of an earlier call must not make this one fail.
+            _problems.Clear();
+
             // A single value in 0..100, stored as float. Because the allowed size list is {1}, it
             // is read with Read rather than ReadArray.
             ReadAndValidate("Dir.FtrDelayKemar", "RearChannelDelay", 1, 0, 100, typeof(float));
@@ -80,12 +95,12 @@
             ReadAndValidate("Dir.BandSplitCutOffFrequenciesRange", "DirectionalityBandSplitCutOffFrequency", 4, 0, 10416.5, typeof(int[]));
 
             FilterCoefficients tempFilterCoefficients = new FilterCoefficients();
-            // The Vector-returning overload returns null for a missing name instead of throwing,
-            // so a missing A skips the block below. An A present with other than two elements
-            // still throws.
+            // The Vector-returning overload returns null for a missing name without recording a
+            // problem, so a missing A just skips the block below. An A present with other than two
+            // elements skips it too, but is recorded and makes the import fail at the end.
             tempFilterCoefficients.A = ReadAndValidate("Dir.PZeroDegreesCancellationFilter.A", 2, -2, 2); //der er en 1 foran!
-            // B may have any even length from 2 to 20; a length of 7 throws, and the message lists
-            // every allowed size.
+            // B may have any even length from 2 to 20; a length of 7 is recorded as a problem, and
+            // the message lists every allowed size.
             tempFilterCoefficients.B = ReadAndValidate("Dir.PZeroDegreesCancellationFilter.B", new[] { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20 }, -2, 2);
             var pCoefficients         = tempFilterCoefficients;
             if (pCoefficients.A != null && pCoefficients.B != null)
@@ -258,6 +273,10 @@
             ReadAndValidate("Dir.bmns.focusPattern.bblMild.micNoiseLevelBoostInDb", "DirectionalityAsymFocusMicrophoneNoiseLevelBoostMildBB", 1, -96, 130, typeof(double));
             ReadAndValidate("Dir.bmns.focusPattern.bblLow.micNoiseLevelBoostInDb", "DirectionalityAsymFocusMicrophoneNoiseLevelBoostLowBB", 1, -96, 130, typeof(double));
 
+            // Every parameter has been visited by now, so the exception can name all the rejected
+            // ones together.
+            ThrowOnProblems();
+
             // Returning this lets a caller use the result of GetImportData directly as the loaded
             // object, with its filled Data.
             return this;
@@ -278,18 +297,27 @@
         }
 
         /// <summary>
-        /// Reads and checks the named entry and throws if the name is absent. It chooses array or
-        /// scalar handling from the last entry of arraySize, not from the length actually read.
+        /// Reads and checks the named entry and records a problem if the name is absent. It chooses
+        /// array or scalar handling from the last entry of arraySize, not from the length actually
+        /// read. Nothing is appended to Data for an absent or rejected entry.
         /// </summary>
         void ReadAndValidate(string name, string propertyName, int[] arraySize, double min, double max, Type convert)
         {
+            // Absence is tested here because the Vector overload returns null both for an absent
+            // name and for a rejected entry, and only the former is a missing property.
+            if (!_matlabScript.Exists(name))
+            {
+                _problems.Add("The property " + name + " missing in the" + " import data. Check presence and/or corresponding name in datafile/PC code.  Mistakes are often made with lowercase/uppercase.");
+                return;
+            }
+
             Vector parameters = ReadAndValidate(name, arraySize, min, max);
 
-            // Only an absent name arrives here as null, because size and range failures have
-            // already thrown inside the Vector overload.
+            // The name exists, so null means that the Vector overload has already recorded a size
+            // or range problem.
             if (parameters == null)
             {
-                throw new PropertyValidationException("The property " + name + " missing in the" + " import data. Check presence and/or corresponding name in datafile/PC code.  Mistakes are often made with lowercase/uppercase.");
+                return;
             }
 
             // isArray is true when the last allowed size is above 1, as in {4} or {2, 4, ..., 32};
@@ -303,8 +331,9 @@
         }
 
         /// <summary>
-        /// Returns null only when the name is absent from the script; otherwise it returns the
-        /// checked vector or throws PropertyValidationException.
+        /// Returns the checked vector, or null when the name is absent from the script or the entry
+        /// is rejected. A rejected entry adds exactly one message to _problems; an absent name adds
+        /// none, which leaves it to the caller to decide whether the parameter is required.
         /// </summary>
         Vector ReadAndValidate(string name, int[] arraySize, double min, double max)
         {
@@ -316,25 +345,69 @@
             // single value is read with Read and wrapped in a Vector.
             Vector parameters = arraySize.Last() > 1 ? _matlabScript.ReadArray(name) : new Vector(1, _matlabScript.Read(name));
             // With one allowed size, this check gives the exact "shall have N elements" message.
-            // With several sizes, the check below reports the whole list instead.
+            // With several sizes, the check below reports the whole list instead. Either way an
+            // entry of the wrong size is not range checked as well.
             if (arraySize.Count() == 1 && parameters.Length != arraySize.First())
             {
-                throw new PropertyValidationException(String.Format("{0} shall have {1} elements", name, arraySize.First()));
+                _problems.Add(String.Format("{0} shall have {1} elements, but has {2}", name, arraySize.First(), parameters.Length));
+                return null;
             }
             // For a list such as {2, 4, ..., 20}, a length of 3 or 22 fails here, and the message
             // shows the list serialized by ArraySerializer.
             if (!arraySize.Contains(parameters.Length))
             {
                 string arrayRange = new ValueSerializer.ArraySerializer<int>().Serialize(arraySize);
-                throw new PropertyValidationException(name + " shall have elements in range " + arrayRange );
+                _problems.Add(name + " shall have elements in range " + arrayRange + ", but has " + parameters.Length);
+                return null;
             }
             // The bounds are inclusive and apply to every element through the vector's minimum and
-            // maximum. For example, with -2..2 a B of {0.5, 2.0} passes, while {0.5, 2.01} throws.
+            // maximum. For example, with -2..2 a B of {0.5, 2.0} passes, while {0.5, 2.01} is
+            // rejected with "but element 2 is 2.01".
             if (!(Matlab.min(parameters) >= min && Matlab.max(parameters) <= max))
             {
-                throw new PropertyValidationException(String.Format("{0} shall be between {1} and {2}", name, min, max));
+                _problems.Add(String.Format("{0} shall be between {1} and {2}, but {3}", name, min, max, DescribeOutOfRange(parameters.ToArray(), min, max)));
+                return null;
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Says which values of a rejected entry lie outside the inclusive bounds. Positions count
+        /// from 1, as they do in the Matlab script. Values are written in round-trip format, so one
+        /// that is only just outside a bound does not look equal to it.
+        /// </summary>
+        static string DescribeOutOfRange(double[] values, double min, double max)
+        {
+            if (values.Length == 1)
+            {
+                return String.Format("is {0:R}", values[0]);
+            }
+            // Negating the accepted range, rather than testing below or above, also finds NaN.
+            int[] outside = Enumerable.Range(0, values.Length).Where(i => !(values[i] >= min && values[i] <= max)).ToArray();
+            string description = String.Join(", ", outside.Take(MaxListedElements).Select(i => String.Format("element {0} is {1:R}", i + 1, values[i])).ToArray());
+            if (outside.Length > MaxListedElements)
+            {
+                description += String.Format(" and {0} more", outside.Length - MaxListedElements);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Does nothing when no problem has been recorded. A single problem is thrown with its own
+        /// message; several are listed one per line below a heading that gives their number.
+        /// </summary>
+        void ThrowOnProblems()
+        {
+            if (_problems.Count == 0)
+            {
+                return;
+            }
+            if (_problems.Count == 1)
+            {
+                throw new PropertyValidationException(_problems[0]);
+            }
+            string heading = String.Format("{0} parameters in the import data were rejected:", _problems.Count);
+            throw new PropertyValidationException(heading + Environment.NewLine + String.Join(Environment.NewLine, _problems.ToArray()));
         }
 
         /// <summary>
